Building the draw list for Botwoon's cleared wall already fails with a clear error when the draw has no block shape. A shape that exists but holds no cells is accepted, so the wall would get a run of zero blocks with no complaint. An empty shape should be refused just as plainly, at the same moment and with its own message. Non-empty shapes must behave as before.

The draw list for the cleared wall takes everything from the block shape: no strip table is kept, so the shape alone decides how long the run is. The only thing checked today is whether TryShape finds a shape at all. Once it returns true, the collision array is sized straight from shape.Cells.Count. That count is trusted completely, and zero is accepted like any other number. Whether the current shape data can ever be empty still has to be checked; the weakness is that this code would not notice if it were.

Two inputs show the difference. For a shape of three cells, the array has length three and the values come from (0,0), (0,1) and (0,2), under the present lines and the new ones alike. For a found shape with zero cells, the present lines pass the check, allocate an array of length zero and carry on, so the wall's one draw probably ends up as an empty run that shows nothing. Under the new lines the same input raises an InvalidOperationException saying that the shape has no cells.

I put both refusals in one private helper, RequireShape, which either returns a shape that can give a run or throws. The alternative is a second if directly after the first one in the getter. That works too, but the getter would then open with two long guards before it reaches the part that describes the run. Missing and empty are the same question, whether there is anything to picture, so they belong together. I keep InvalidOperationException for the empty case because the missing case already uses it, and I keep the existing message unchanged. The new case gets its own text, since a draw without a shape and a shape without cells point to different mistakes in the data.

Timing matters here. The comment in the getter says that a missing shape throws when the sequence is enumerated and not when the property is read. Calling the helper from inside the same getter keeps that true, and the empty case follows the same rule, so I widen the comment to cover both. I do not check whether the cells really lie in one column: the count says only how many there are, and that assumption is a separate matter from an empty shape.

The asset installer uses this class to extract the wall's pictures, and the installed game loads them through it, so an empty shape would probably now stop either path early where it used to go on. With a shape that has cells, neither should see any change. A test should pin down that the real clear draw still gives one draw list with one collision value per cell. The empty case is harder to reach, because the helper looks the shape up in a fixed family; covering it would probably need a shape supplied by the test.

@@ -29,18 +29,9 @@
     get
     {
       RoomObjectDraw request = BotwoonWallObjectDrawDefinitions.Clear;
-      // No strip table is kept here; the shape alone gives the run. A missing shape throws when
-      // the sequence is enumerated, not when the property is read.
-      if (
-        !RoomObjectDrawIdentity.TryShape(
-          BotwoonWallObjectDraws.Family,
-          request,
-          out RoomBlockShape shape
-        )
-      )
-        throw new InvalidOperationException(
-          "Botwoon's wall clear has no shape."
-        );
+      // No strip table is kept here; the shape alone gives the run. A missing or empty shape
+      // throws when the sequence is enumerated, not when the property is read.
+      RoomBlockShape shape = RequireShape(request);
       // One collision value is read per cell, from column 0 going down, so a shape of three cells
       // reads (0,0), (0,1) and (0,2).
       var collision = new RoomCollisionType[shape.Cells.Count];
@@ -52,6 +43,29 @@
         collision
       );
     }
+  }
+
+  /// <summary>
+  /// The block shape of a wall draw. A draw with no shape, or with a shape of no cells, raises an
+  /// InvalidOperationException, since neither gives a run to picture.
+  /// </summary>
+  private static RoomBlockShape RequireShape(RoomObjectDraw request)
+  {
+    if (
+      !RoomObjectDrawIdentity.TryShape(
+        BotwoonWallObjectDraws.Family,
+        request,
+        out RoomBlockShape shape
+      )
+    )
+      throw new InvalidOperationException(
+        "Botwoon's wall clear has no shape."
+      );
+    if (shape.Cells.Count == 0)
+      throw new InvalidOperationException(
+        "Botwoon's wall clear has a shape with no cells."
+      );
+    return shape;
   }
 
   /// <summary>
